When processing a job fails or is cancelled partway, the provider base passes the exception on and leaves everything as it was at that moment: partial output stays in place and progress stays at its last value. The cleanup each provider already has for its job type never runs as part of that failure.

A provider should be able to decide, per job and per failure, that its partial work is undone before the caller receives the exception, with progress back at 0 afterwards. The caller must still get the original exception, even if the cleanup fails. Providers that do not ask for this must behave exactly as today.

Today `ProcessAsyncInternal` awaits `ProcessInternal` and then sets progress to 100. Nothing surrounds that await, so an exception leaves the method at once, and the comment above it says so: the exception reaches the caller and progress stays where the subclass left it. The cleanup logic does exist, because every provider must implement `RevertInternal`, but a failure in `ProcessInternal` does not lead to it from here.

That matters because processing is skipped when `Exists` returns true. A provider that writes its output step by step may leave something behind that a later `Exists` takes for a finished result. Whether a particular provider is exposed to this depends on how strict its own check is, and that still has to be checked for each one. The base class is the right place for a remedy, since it controls the order of processing and progress for all of them.

I don't want to revert on every failure. Some providers probably benefit from keeping partial output, for example to resume a transfer after a cancellation, and a blanket revert would destroy it. A constructor flag would be too coarse for the same reason, and it would also touch how every provider is constructed. A virtual method that receives the job and the exception lets a provider revert on an I/O error and keep its files on an `OperationCanceledException`. It returns false by default, so existing subclasses compile unchanged and keep their present behaviour.

I call that method, `ShouldRevertAfterFailure`, from an exception filter on the catch around `ProcessInternal`. When it returns false the exception is never caught here, which is exactly the path taken today. If the method itself throws inside the filter, the runtime treats the result as false, so a faulty decision cannot replace the real error. When it returns true, the revert is awaited and a bare `throw` then passes on the same exception object. Only `ProcessInternal` belongs inside the try, so the final update to 100 stays outside it and cannot trigger a revert of finished work.

The revert can fail too, for instance when a file is still locked. If that second exception escaped from the catch block, the caller would see the cleanup error and lose the reason the job failed. `RevertFailedJob` therefore catches it and logs it with the job type. Progress goes to 0 only after `RevertInternal` has completed. If the cleanup breaks off, progress stays at the last reported value, because partial output may still be there.

Take a job whose provider reports 40 and then throws an `IOException`. Under the present lines the caller gets the `IOException`, progress is 40 and `RevertInternal` has not run. Under the new lines with the default, all three results are the same. If the provider returns true for that exception, `RevertInternal` runs once, progress becomes 0, and the caller gets the same `IOException`. If the revert itself throws an `UnauthorizedAccessException`, that one is logged, progress stays at 40, and the caller still gets the `IOException`.

For a provider that opts in, `RevertInternal` gets a slightly harder contract. It may meet half-written output, and it may run a second time if the caller also asks for a revert after the failure. I put that in its comment, because a provider author has to know it before returning true. It receives no cancellation token, which suits this use: a cancelled job can still be cleaned up. For `LocalCaptureIngestionJob` the revert is just a completed task, so opting in there would only reset progress.

Tests should use a small fake provider and pin down the default first: exception passed through, no revert, progress untouched. Further cases are an opted-in failure, a provider that accepts an I/O error but declines a cancellation, and a revert that throws. A successful run of an opted-in provider should end at 100 without calling `RevertInternal`. The opted-in cases should also assert that the caught exception is the same instance the provider threw, and that the revert has completed by the time the caller sees it.

@@ -1,7 +1,8 @@
 /*
  * Base for providers that handle one job type: CanHandle and the public entry points check the
  * runtime type, processing is skipped when Exists returns true, and progress is set to 100 either
- * way on success.
+ * way on success. When processing fails, a provider can choose to have its partial work reverted
+ * before the exception reaches the caller.
  */
 using System.Diagnostics;
 using Serilog;
@@ -42,8 +43,9 @@
     }
 
     /// <summary>
-    /// If ProcessInternal throws, the exception reaches the caller and progress stays where the
-    /// subclass left it.
+    /// If ProcessInternal throws, the exception always reaches the caller. Progress stays where the
+    /// subclass left it, unless ShouldRevertAfterFailure asks for a revert and that revert
+    /// succeeds; progress is then 0.
     /// </summary>
     private async Task ProcessAsyncInternal(TJob job, CancellationToken token)
     {
@@ -53,7 +55,16 @@
             return;
         }
 
-        await ProcessInternal(job, token).ConfigureAwait(true);
+        try
+        {
+            await ProcessInternal(job, token).ConfigureAwait(true);
+        }
+        catch (Exception e) when (ShouldRevertAfterFailure(job, e))
+        {
+            await RevertFailedJob(job).ConfigureAwait(true);
+            throw;
+        }
+
         JobProgressUpdate(job, 100);
     }
 
@@ -74,7 +85,37 @@
         return RevertInternal(tJob);
     }
 
+    /// <summary>
+    /// If ShouldRevertAfterFailure returns true, this also runs after ProcessInternal stopped
+    /// halfway and may run again through RevertAsync, so it has to cope with output that is
+    /// incomplete or already gone.
+    /// </summary>
     protected abstract Task RevertInternal(TJob job);
+
+    /// <summary>
+    /// Decides whether partial work is reverted after ProcessInternal threw the given exception,
+    /// which is an OperationCanceledException for a cancelled job. The default keeps it.
+    /// </summary>
+    protected virtual bool ShouldRevertAfterFailure(TJob job, Exception exception)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// An error during the revert is only logged, so that it does not hide the processing error.
+    /// </summary>
+    private async Task RevertFailedJob(TJob job)
+    {
+        try
+        {
+            await RevertInternal(job).ConfigureAwait(true);
+            JobProgressUpdate(job, 0);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Cannot revert failed job {JobType}", typeof(TJob).Name);
+        }
+    }
 
     /// <summary>
     /// Progress is a reactive property, so this raises a change notification when the value
